Applying a state change while no state is on the stack throws and loses the requested change, which is easily reached when a change is still waiting as the stack is cleared. A change applied on an empty stack should simply enter its state. Clearing the stack should discard any change requested before or during the clearing, even an immediate one, so teardown ends with nothing running or waiting.

ApplyPendingState looks up the requested state, copies the name into previousStateName, sets pendingStateName to null, and only then compares the state with stateStack.Peek(). On an empty stack Peek throws InvalidOperationException for any registered name. By then the request is already gone and previousStateName names a state that was never entered. The comment above the comparison admits this and pushes the duty onto callers. ClearStack makes the condition easy to reach: it pops every state and never touches pendingStateName.

Boot pushes CStateLaunch by name and also calls both Update and ClearStack, while CStateLaunch asks for CStateLogo without forcing it. Suppose that request is waiting when ClearStack runs, and CStateLogo is still registered. Today the stack ends up empty with pendingStateName still "CStateLogo", and the next ApplyPendingState throws at Peek. With the new lines ClearStack ends with pendingStateName null, so no leftover request remains to be applied. If someone asks for CStateHome after that, the present code throws again, whereas the new code finds no current state, passes the comparison and goes on to push CStateHome.

For the comparison I use GetCurrentState() in place of Peek, which should give null when nothing is on the stack. Since a null value is rejected first, a null current state can never match by accident. The PopState call that follows must accept an empty stack; I expect it does, but that is worth confirming. Tolerating the empty stack is not enough alone, though: a request left over from before the teardown would then quietly start a state afterwards, which is arguably worse than the exception. So ClearStack has to drop the request too.

Exit handlers are the awkward case. A state's OnStateExit may itself ask for a change, and a forced one probably reaches ApplyPendingState straight away. Once an empty stack is acceptable, that would enter a fresh state in the middle of the loop, which would then pop it again, and two states that request each other on exit could keep the loop going forever. I therefore keep a flag, isClearingStack, that makes ApplyPendingState return before it touches either name, and I null the pending name after the loop rather than before it, so requests made by exiting states are dropped as well. The cleanup sits in a finally block because an exception from OnStateExit must not leave the flag set and block every later change. That exception still propagates, and any states below the failing one stay on the stack as they do now.

Tests should pin down four things: a change applied on an empty stack enters the state once; a waiting change is gone after ClearStack, and a later update enters nothing; an immediate request from OnStateExit during clearing enters nothing and leaves previousStateName alone; and after a throwing OnStateExit, later changes still apply. Asking for the state already on top should remain a no-op that still updates the previous name.

@@ -13,6 +13,9 @@
 
 	private static string previousStateName;
 
+	// True while ClearStack runs, so an exiting state cannot enter a new one during the teardown.
+	private static bool isClearingStack;
+
 	public static void ReleaseAllStates()
 	{
 		UnregisterState("CStateLaunch");
@@ -61,17 +64,20 @@
 
 	/// <summary>
 	/// Replaces the top of the stack rather than stacking on it, so depth stays at most one through
-	/// ChangeState. Re-entering the state already on top is a no-op, but the previous name is still
-	/// updated.
+	/// ChangeState. On an empty stack the state is simply entered. Re-entering the state already on
+	/// top is a no-op, but the previous name is still updated.
 	/// </summary>
 	private static void ApplyPendingState()
 	{
+		// ClearStack drops the request once every state has exited.
+		if (isClearingStack)
+		{
+			return;
+		}
 		stateMap.TryGetValue(pendingStateName, out var value);
 		previousStateName = pendingStateName;
 		pendingStateName = null;
-		// Peek throws on an empty stack, so the first state must be pushed some other way before a
-		// change is applied.
-		if (value == null || value == stateStack.Peek())
+		if (value == null || value == GetCurrentState())
 		{
 			return;
 		}
@@ -81,13 +87,23 @@
 
 	/// <summary>
 	/// Pops without calling OnStateResume on the states below, since they are being removed too.
+	/// A change requested before or during the clearing, immediate or not, is discarded.
 	/// </summary>
 	public static void ClearStack()
 	{
-		while (stateStack.Count > 0)
-		{
-			CStateBase state = stateStack.Pop();
-			state.OnStateExit();
+		isClearingStack = true;
+		try
+		{
+			while (stateStack.Count > 0)
+			{
+				CStateBase state = stateStack.Pop();
+				state.OnStateExit();
+			}
+		}
+		finally
+		{
+			pendingStateName = null;
+			isClearingStack = false;
 		}
 	}
 
